The Windows pipe channel only accepts bare pipe names. A parent process that passes the full local path, as CreateFile itself expects it, gets the prefix added twice and the link fails. Accept both forms for either pipe, and keep bare names working as today.

UsePipes builds both paths by putting SERVER_PREFIX, which is \\.\Pipe\, in front of whatever it receives. That is right for a bare name. But the full path is the form a Windows program hands to CreateFile, so a parent can easily pass that along. Such a value gets the prefix a second time, the resulting path probably matches no pipe the parent created, and UsePipes returns false once the handle comes back negative.

Given game_in, inName is \\.\Pipe\game_in now and stays so. Given \\.\pipe\game_in, inName is now \\.\Pipe\\\.\pipe\game_in; afterwards it is \\.\pipe\game_in, exactly as supplied. The output name follows the same rule, so I want one small helper serving both sides rather than two copies of the condition. The two values are judged separately, which means a full path for one and a bare name for the other also works.

The comparison has to ignore letter case, because the constant spells Pipe with a capital while lower case is common, and Windows treats pipe names without regard to case. An ordinal comparison keeps the culture of the machine out of it. I recognise only the local prefix; a path naming another machine still gets the prefix as it does now, since this channel is meant for a local parent. A value that is just the prefix names no pipe, so I do not count it as a full path, and it goes on being prefixed as today. Stripping the prefix and adding it back would also work, but returning the value untouched is simpler and makes the CreateFile log message show what was passed.

StateWatchdog creates the channel with no arguments, so nothing changes there. A test should open real pipe servers and pin down bare names, full paths in both letter cases, and one of each form together, plus the prefix alone still failing to connect.

@@ -193,9 +193,22 @@
     return false;
   }
 
+  /// <summary>
+  /// Turns a pipe name into the path that CreateFile opens. A value that already starts with the
+  /// local prefix (\\.\Pipe\, in any letter case) is returned unchanged.
+  /// </summary>
+  static private string GetPipePath(string pipeName) {
+    // The prefix alone names no pipe, so it does not count as a full path.
+    if (pipeName.Length > SERVER_PREFIX.Length
+        && pipeName.StartsWith(SERVER_PREFIX, System.StringComparison.OrdinalIgnoreCase)) {
+      return pipeName;
+    }
+    return SERVER_PREFIX + pipeName;
+  }
+
   private bool UsePipes(string inPipeName, string outPipeName) {
     // read
-    string inName = SERVER_PREFIX + inPipeName;
+    string inName = GetPipePath(inPipeName);
     App.Core.Global.LogMessage("CreateFile " + inName);
     // The read end is opened without overlapped I/O. TryReadLine makes its reads non-blocking by
     // peeking first.
@@ -207,7 +220,7 @@
     }
 
     // write
-    string outName = SERVER_PREFIX + outPipeName;
+    string outName = GetPipePath(outPipeName);
     App.Core.Global.LogMessage("CreateFile " + outName);
     // OverlappedIo is what lets TrySendCommand's WriteFile report ERROR_IO_PENDING.
     mOutHandle = WinNative.CreateFile(outName, WinNative.FileAccessRights.GenericWrite, WinNative.FileShareMode.ShareNone, System.IntPtr.Zero, WinNative.FileCreationMode.OpenExisting, WinNative.FileFlagsAttributes.Normal | WinNative.FileFlagsAttributes.OverlappedIo, System.IntPtr.Zero);
